Every refused request gets the same 401 with the body "Unauthorized", so an API client cannot tell a missing token from a rejected one, or from one that has merely expired and needs renewing. The 401 should carry a standard WWW-Authenticate header that makes these three cases distinguishable. Which requests are accepted, the status code and the body must stay as they are.

Today Invoke has one refusal branch. Whether the Authorization header is empty or ValidateToken returns false, the response is status 401 and the text "Unauthorized", with no header to say which scheme is expected or what went wrong. The cause is that ValidateToken answers with a bare bool: its expiry test, ValidTo earlier than Clock.Now, returns the same false as any other rejection, so the knowledge that a token is simply old is lost before the response is written. A client that could renew its token quietly has to guess.

HTTP already has a place for this answer. RFC 6750 defines the Bearer challenge in WWW-Authenticate, with the error code invalid_token and an optional error_description. I prefer that to varying the body, because clients may already compare the text "Unauthorized", and to a different status code, because 401 is right for all three cases. To carry the reason out of ValidateToken I add an out parameter for expiry and leave the bool result alone. A full result enum would touch every return in the method for distinctions the challenge does not need.

Take a request with no Authorization header. Now it gets 401 and "Unauthorized"; afterwards it gets the same plus WWW-Authenticate: Bearer, with no error code, since no credentials were presented. Take a token that reaches the expiry test with ValidTo at 10:00 while Clock.Now is 10:05. Now the response is identical to the first one; afterwards the header reads Bearer error="invalid_token", error_description="The token expired". A token refused for any other reason gets Bearer error="invalid_token" alone.

Some details need care. The && skips ValidateToken when the header is empty, so the expiry flag has to be initialised before the condition or the else branch could not read it. The header must be set before WriteAsync, because that call starts the response. A token carrying no expiry at all probably reports the minimum date as ValidTo, so it would be described as expired too; the advice to obtain a new token still holds. An expired token that would also fail the issuer test is reported as expired, because expiry is tested first. A header using another scheme is passed to validation as given and, when refused there, gets invalid_token. Browser clients on another origin probably need the header exposed through CORS before scripts can read it, which is a hosting matter and not one for this class.

The middleware is registered through UseMiddleware without extra arguments, and the constructor keeps its shape, so registration is unaffected. Tests should pin the exact header value for a missing header, a malformed token and an expired one, and check in each case that the status is still 401, the body is still "Unauthorized" and next is not called. One more should confirm that an accepted request reaches next with no WWW-Authenticate header set here.

@@ -37,8 +37,12 @@
 
             string authHeader = context.Request.Headers["Authorization"];
 
+            // Stays false when there is no header, because ValidateToken is not called then.
+            var tokenExpired = false;
+
             // Strips the "Bearer " prefix; a header without it is validated as given.
-            if (!string.IsNullOrEmpty(authHeader) && ValidateToken(authHeader.Replace("Bearer ", string.Empty)))
+            if (!string.IsNullOrEmpty(authHeader) &&
+                ValidateToken(authHeader.Replace("Bearer ", string.Empty), out tokenExpired))
             {
                 await next(context);
             }
@@ -46,13 +50,31 @@
             {
                 // next is not called, so later middleware and controllers never see the request.
                 context.Response.StatusCode = 401; //Unauthorized
+                context.Response.Headers["WWW-Authenticate"] = GetChallenge(authHeader, tokenExpired);
                 await context.Response.WriteAsync("Unauthorized");
                 return;
             }
         }
 
-        private bool ValidateToken(string token)
+        // Builds the WWW-Authenticate value (RFC 6750) that tells the client why it was refused.
+        private static string GetChallenge(string authHeader, bool tokenExpired)
         {
+            if (string.IsNullOrEmpty(authHeader))
+            {
+                // No credentials were sent, so only the expected scheme is named, without an error.
+                return "Bearer";
+            }
+            if (tokenExpired)
+            {
+                return "Bearer error=\"invalid_token\", error_description=\"The token expired\"";
+            }
+            return "Bearer error=\"invalid_token\"";
+        }
+
+        // expired is true only when the token is refused by the lifetime check.
+        private bool ValidateToken(string token, out bool expired)
+        {
+            expired = false;
             var tokenHandler = new JwtSecurityTokenHandler();
             var validationParameters = config.JwtAuthentication.GetTokenValidationParameters();
             // Works on a clone so that turning off issuer, audience and lifetime checks leaves the
@@ -83,6 +105,7 @@
             // rejected.
             if (jwtToken.ValidTo < Clock.Now)
             {
+                expired = true;
                 return false;
             }
             if (validationParameters?.ValidateIssuer == false)
